The facts about each siding trimming case are spread over three separate places: the default control code where new settings are seeded, the caption in one switch, and the position label in another. If someone adds a case or corrects one and misses a place, nothing fails. The case just has no default item, or shows "--No Translation--" or "-".

Each case should be described once, with the defaults, captions and position labels all following from that description. Today's six default items, their order, captions, labels, the fallbacks for unknown values and the saved XML must stay exactly as they are.

What I notice first is that a trimming case has no single home. InitNew spells out six SidingTrimmingConfigItem constructions, GetCaption has a switch with six cases, and GetPossition has another switch with five. All three are keyed by the same SidingTrimmingType values, and each holds a different part of what is really one record: the default control code, the resource key with its English text, and the position label.

The trouble is how a missed place behaves. A value absent from the caption switch falls through to "--No Translation--", and one absent from the position switch falls through to "-". A value absent from the initializer simply produces no item. All of these compile, and none of them throws. Somebody extending the set of cases only learns about the omission by looking at the resulting settings.

HorizontalPanelEnds shows how ambiguous this already is. It has a default item and a caption, but no case in GetPossition, so its label is "-" only because of the fall-through. The comment above the method has to explain that. From the code alone, a deliberate dash and a forgotten entry look identical. I want the dash written down as that case's own value.

So I introduce a small internal class, SidingTrimmingCaseDefinition, which holds the trimming type, position, default control code, caption key and caption fallback. Its only constructor takes all five. SidingTrimmingTypeUtils then holds one private list with six definitions. Whoever adds an entry has to supply every fact, because the compiler rejects an incomplete constructor call. That is the guarantee the switches cannot give.

One alternative is to keep the switches and add a default branch that throws. That would make omissions loud, but it would also change what GetCaption and GetPossition return for unknown values, and the facts would still be spread out. Attributes on the enum members are another option, but they need reflection and a change to the enum's own declaration. A plain list beside the extension methods is smaller and reads like the rest of this code.

I use a List rather than a dictionary because order matters here. InitNew produces its items in a fixed sequence, starting with OpeningTopEdge_Nr1 and ending with HorizontalPanelEnds, and anything that displays them probably shows them in that order. A list states the order explicitly. With six entries, a Find by type costs nothing worth worrying about.

InitNew then assigns ConfigItems from CreateDefaultItems, which converts each definition into a new SidingTrimmingConfigItem. The enabled flag, PSG and the tilt of 0 are common to all six cases today, so they stay in that one conversion instead of becoming columns that repeat the same value six times. Only the control code differs, 121 for the opening edges and 211 for the panel ends, so only that goes into the definition.

It matters that CreateDefaultItems builds new objects on every call. The configuration items are mutable, since Perform, ControlCode and the rest have setters, so handing out shared instances would let one configuration's edits leak into another. ConvertAll returns a new list with new items each time. The definitions themselves have getters only, so the shared table cannot be altered through them.

Captions need similar care. It would be tempting to store the finished caption in the table, but the table is a static field and is filled once. Text resolved at that moment would stay frozen if the interface language were set or changed later. I therefore store only the resource key and the English fallback, and GetCaption still calls FramingLocalizationUtils.GetString every time it is asked, as the switch does.

Take VerticalPanelTopEnd_Nr4. Under the present lines InitNew creates an enabled item with control code 211, PSG and tilt 0. GetCaption passes "globalCaptionCncVerticalPanelTopEnd_Nr4" with "Vertical Panel Top End", and GetPossition returns "4". Under the new lines a single entry holds "4", 211, that key and that text, and the three results come out the same. For HorizontalPanelEnds the label is still "-", now read from its entry.

Now take a value with no definition, say 99 cast to SidingTrimmingType. At present both switches fall through, giving "--No Translation--" and "-". With the table, FindDefinition returns null. GetCaption tests for that and returns the same marker, while GetPossition uses the null-conditional access and falls back to "-". Neither method starts throwing.

The saved settings should not notice any of this. The item class keeps its properties and its public parameterless constructor, ConfigItems keeps its name and type, and the definition class is internal and never becomes a member of a configuration object. AdvancedConfigVM calls InitNew only when its SidingTrimmingSettings is null, and that call still compiles and receives an equivalent object. I do not add missing cases to settings that already exist, because that would alter what a user has saved.

Some comments stop being true and have to follow. The one on _configItems says the list must exist for InitNew's collection initializer, but InitNew now assigns a whole list. What remains true is that the field starts empty, so a configuration made through the plain constructor holds no items. The summaries on InitNew, GetCaption and GetPossition, and the description at the top, should speak of the definitions instead of separate cases.

A test should pin the six items from InitNew in order, with their types, control codes, PSG, tilt 0, Perform true and BlockedAreaOffset 0. It should check the label for each type, including "-" for HorizontalPanelEnds, and both fallbacks for an undefined value. Two calls to InitNew should return different item instances. A last check worth having walks every SidingTrimmingType value and fails if any caption is the marker, since the compiler still cannot notice an enum member with no entry at all.

@@ -1,8 +1,10 @@
 /*
  * Stores siding trimming settings as one item per trimming case. Each item holds an on/off flag, a
  * control code, a command code, a tilt angle and a blocked-area offset. The group also has a flag
- * for merging close-loop blocked areas. InitNew seeds six enabled items, GetConfig returns the
- * item for one case, and the utility class supplies localized captions and position labels.
+ * for merging close-loop blocked areas. The utility class defines every trimming case once, with
+ * its default control code, caption and position label. InitNew seeds one enabled item per defined
+ * case, GetConfig returns the item for one case, and the captions and labels are looked up in the
+ * same definitions.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,36 +32,23 @@
         }
 
         /// <summary>
-        /// The three opening-edge cases default to control code 121 and the three panel-end cases
-        /// to 211. All six use PSG with tilt 0, and their BlockedAreaOffset stays 0.
+        /// Seeds one enabled item per defined trimming case, in definition order and with the
+        /// default control code of that case. All use PSG with tilt 0, and their
+        /// BlockedAreaOffset stays 0.
         /// MergeCloseLoopBlockedAreas stays false.
         /// </summary>
         public static SidingTrimmingConfig InitNew()
         {
             var retVal = new SidingTrimmingConfig
             {
-                ConfigItems =
-                {
-                    new SidingTrimmingConfigItem(SidingTrimmingType.OpeningTopEdge_Nr1, true, 121,
-                        TrimmingOperationType.PSG, 0),
-                    new SidingTrimmingConfigItem(SidingTrimmingType.OpeningSideEdges_Nr2, true, 121,
-                        TrimmingOperationType.PSG, 0),
-                    new SidingTrimmingConfigItem(SidingTrimmingType.OpeningBottomEdge_Nr3, true, 121,
-                        TrimmingOperationType.PSG, 0),
-                    new SidingTrimmingConfigItem(SidingTrimmingType.VerticalPanelTopEnd_Nr4, true, 211,
-                        TrimmingOperationType.PSG, 0),
-                    new SidingTrimmingConfigItem(SidingTrimmingType.VerticalPanelBottomEnd_Nr5, true, 211,
-                        TrimmingOperationType.PSG, 0),
-                    new SidingTrimmingConfigItem(SidingTrimmingType.HorizontalPanelEnds, true, 211,
-                        TrimmingOperationType.PSG, 0)
-                }
+                ConfigItems = SidingTrimmingTypeUtils.CreateDefaultItems()
             };
 
             return retVal;
         }
 
         /// <summary>
-        /// Must already exist when InitNew's collection initializer calls Add on it.
+        /// Starts empty, so a configuration created without InitNew holds no items.
         /// </summary>
         private List<SidingTrimmingConfigItem> _configItems = new List<SidingTrimmingConfigItem>();
 
@@ -74,6 +63,33 @@
         public SidingTrimmingConfigItem GetConfig(SidingTrimmingType configType)
         {
             return ConfigItems.Find(x => x.TrimmingType == configType);
+        }
+    }
+
+    /// <summary>
+    /// The fixed facts about one trimming case. The constructor asks for all of them, so a case
+    /// cannot be defined without its position label, default control code or caption.
+    /// </summary>
+    internal class SidingTrimmingCaseDefinition
+    {
+        public SidingTrimmingType TrimmingType { get; }
+
+        public string Position { get; }
+
+        public int DefaultControlCode { get; }
+
+        public string CaptionKey { get; }
+
+        public string CaptionFallback { get; }
+
+        public SidingTrimmingCaseDefinition(SidingTrimmingType trimmingType, string position,
+            int defaultControlCode, string captionKey, string captionFallback)
+        {
+            TrimmingType = trimmingType;
+            Position = position;
+            DefaultControlCode = defaultControlCode;
+            CaptionKey = captionKey;
+            CaptionFallback = captionFallback;
         }
     }
 
@@ -128,57 +144,59 @@
     public static class SidingTrimmingTypeUtils
     {
         /// <summary>
-        /// Each case passes a resource key and English fallback text to
-        /// FramingLocalizationUtils.GetString; unhandled values return the marker string.
+        /// One entry per trimming case. The order is the order of the default items.
+        /// </summary>
+        private static readonly List<SidingTrimmingCaseDefinition> Definitions =
+            new List<SidingTrimmingCaseDefinition>
+            {
+                new SidingTrimmingCaseDefinition(SidingTrimmingType.OpeningTopEdge_Nr1, "1", 121,
+                    "globalCaptionCncOpeningTopEdge_Nr1", "Opening Top Edge"),
+                new SidingTrimmingCaseDefinition(SidingTrimmingType.OpeningSideEdges_Nr2, "2", 121,
+                    "globalCaptionCncOpeningSideEdges_Nr2", "Opening Side Edges"),
+                new SidingTrimmingCaseDefinition(SidingTrimmingType.OpeningBottomEdge_Nr3, "3", 121,
+                    "globalCaptionCncOpeningBottomEdge_Nr3", "Opening Bottom Edge"),
+                new SidingTrimmingCaseDefinition(SidingTrimmingType.VerticalPanelTopEnd_Nr4, "4", 211,
+                    "globalCaptionCncVerticalPanelTopEnd_Nr4", "Vertical Panel Top End"),
+                new SidingTrimmingCaseDefinition(SidingTrimmingType.VerticalPanelBottomEnd_Nr5, "5", 211,
+                    "globalCaptionCncVerticalPanelBottomEnd_Nr5", "Vertical Panel Bottom End"),
+                new SidingTrimmingCaseDefinition(SidingTrimmingType.HorizontalPanelEnds, "-", 211,
+                    "globalCaptionCncHorizontalPanelEnds", "Horizontal Panel Ends")
+            };
+
+        /// <summary>
+        /// Passes the resource key and English fallback text of the case to
+        /// FramingLocalizationUtils.GetString on every call; undefined values return the marker string.
         /// </summary>
         public static string GetCaption(this SidingTrimmingType offsetType)
         {
-            switch (offsetType)
-            {
-                case SidingTrimmingType.OpeningTopEdge_Nr1:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncOpeningTopEdge_Nr1",
-                        "Opening Top Edge");
-                case SidingTrimmingType.OpeningSideEdges_Nr2:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncOpeningSideEdges_Nr2",
-                        "Opening Side Edges");
-                case SidingTrimmingType.OpeningBottomEdge_Nr3:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncOpeningBottomEdge_Nr3",
-                        "Opening Bottom Edge");
-                case SidingTrimmingType.VerticalPanelTopEnd_Nr4:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncVerticalPanelTopEnd_Nr4",
-                        "Vertical Panel Top End");
-                case SidingTrimmingType.VerticalPanelBottomEnd_Nr5:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncVerticalPanelBottomEnd_Nr5",
-                        "Vertical Panel Bottom End");
-                case SidingTrimmingType.HorizontalPanelEnds:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncHorizontalPanelEnds",
-                        "Horizontal Panel Ends");
-            }
-
-            return "--No Translation--";
-        }
-
-        /// <summary>
-        /// Only the five _Nr cases get a digit. HorizontalPanelEnds has no case here, so its
-        /// position label is "-" even though it has a caption.
+            var definition = FindDefinition(offsetType);
+
+            return definition != null
+                ? FramingLocalizationUtils.GetString(definition.CaptionKey, definition.CaptionFallback)
+                : "--No Translation--";
+        }
+
+        /// <summary>
+        /// Only the five _Nr cases get a digit. HorizontalPanelEnds is defined with "-", which is
+        /// also the label of undefined values.
         /// </summary>
         public static string GetPossition(this SidingTrimmingType offsetType)
         {
-            switch (offsetType)
-            {
-                case SidingTrimmingType.OpeningTopEdge_Nr1:
-                    return "1";
-                case SidingTrimmingType.OpeningSideEdges_Nr2:
-                    return "2";
-                case SidingTrimmingType.OpeningBottomEdge_Nr3:
-                    return "3";
-                case SidingTrimmingType.VerticalPanelTopEnd_Nr4:
-                    return "4";
-                case SidingTrimmingType.VerticalPanelBottomEnd_Nr5:
-                    return "5";
-            }
-
-            return "-";
+            return FindDefinition(offsetType)?.Position ?? "-";
+        }
+
+        /// <summary>
+        /// Builds a new list with new items on each call, since the items can be changed.
+        /// </summary>
+        internal static List<SidingTrimmingConfigItem> CreateDefaultItems()
+        {
+            return Definitions.ConvertAll(x => new SidingTrimmingConfigItem(x.TrimmingType, true,
+                x.DefaultControlCode, TrimmingOperationType.PSG, 0));
+        }
+
+        private static SidingTrimmingCaseDefinition FindDefinition(SidingTrimmingType trimmingType)
+        {
+            return Definitions.Find(x => x.TrimmingType == trimmingType);
         }
     }
 }
